The screen-time countdown always gives the time left as a bare number of minutes. A long allowance reads as "135 minutes left", which people have to convert in their heads. The last stretch reads as "1 minutes left", even when only a few seconds remain.

Show the remaining time in hours and minutes, with correct singular and plural, and leave out a part that is zero. When under a minute remains, say so instead of claiming a full minute. Both the warning notification and the general warning text should read this way. When each text appears, and the limit-reached wording, must stay as they are.

The countdown sentence is built in two spots. GetWarningNotification returns it when the rounded-up time is above zero and within warningMinutes, and GetWarningText builds the same sentence as a fallback for when the notification text is empty. Both put the result of Math.Ceiling straight in front of the fixed words "minutes left of screen time", and that is the whole cause: the number is never broken into larger units, and the noun never changes with the number.

The fallback is where this hurts most, because it covers the time above the warning window, where the numbers are large. With 90 minutes left and a 15-minute window, the notification text is empty and the reader gets "90 minutes left of screen time." A daily allowance can easily run to several hours, so three-digit minute counts are an ordinary case here. After the change the same input gives "1 hour 30 minutes left of screen time."

The other end is awkward too. The present comment admits that 0.2 remaining shows "1 minutes left". That is wrong grammar, and it also promises up to a full minute when about twelve seconds remain. With a 5-minute window, 0.2 should instead give "Less than a minute left of screen time." Exactly 1 remaining should give "1 minute left of screen time.", since a whole minute really is there.

I want one place that words the countdown, so the two methods cannot drift apart. A small private method builds the sentence and appends whatever GetShutDownWarning returns, just as both spots do now. It relies on a formatter for the duration, which in turn relies on a tiny helper that picks singular or plural. The alternative is to patch the interpolated string in each method, but the splitting logic would then exist twice, and the notification and the fallback could disagree about the same amount of time.

TimeSpan is the other obvious route, and I decide against it. Its Hours component wraps at a day, so 1440 minutes would need TotalHours handling to avoid showing zero hours, and I would still have to choose nouns and drop empty parts myself. Plain arithmetic on the rounded minutes is shorter, and it turns 1440 into "24 hours", which is how a full-day allowance should read.

The order of rounding and splitting matters. If I split first and round the minutes afterwards, 119.5 becomes one hour and 59.5 minutes, and rounding gives "1 hour 60 minutes". Rounding first gives 120, which splits into 2 and 0 and reads "2 hours". The same order makes 59.5 read "1 hour" and 60.2 read "1 hour 1 minute". It also keeps today's rule that any fraction counts as a full minute, apart from the stretch below one minute, which gets its own wording.

The conditions that decide which text appears should not move. GetWarningNotification keeps its rounded value for the comparisons with warningMinutes and zero, so 0.2 still counts as 1 against the window, and -0.4 still rounds to 0 and lands in the limit-reached branch. Only the wording helper receives the unrounded remainingTime, because after rounding it could no longer tell 0.2 from 1. Both callers reach that helper only with a positive value: the notification branch requires a rounded time above zero, and the fallback handles remainingTime at or below zero first. The "Less than a minute" case therefore cannot hide a limit that has already been reached.

I considered making the new wording optional through a constructor argument. The program creates this class in ScreenTimeWarningsService, so an option that is off by default would change nothing until that code also changed, and I see no reason for anyone to prefer "1 minutes left". Applying it directly is simpler, and the constructor needs no new parameter. Method signatures stay the same as well, so callers notice only different text.

That text difference is the one thing to check outside this class. If some code searches the message for a number followed by "minutes", it will find something else for long or very short times. I think that is unlikely for text meant for people, but it deserves a quick search. Layout is probably fine, since "2 hours 15 minutes" is only a little longer than "135 minutes". The header comment also needs care, because it says this version uses the same countdown text rules as the game-time one. The rules about when a text appears are still shared in intent, but the spelling of the time is now particular to screen time, and the comment should say that.

Tests should pin the wording at its boundaries through the two public methods. With a window of 5, GetWarningNotification should give "Less than a minute" for 0.2, "1 minute" for 1 and "2 minutes" for 1.5. With a window of 15, GetWarningText should give "45 minutes" for 45, "1 hour" for 60, "1 hour 1 minute" for 60.2 and "2 hours" for 119.5. One case with a window of 120 is also useful, because there the notification itself has to show hours: 90 remaining should read "1 hour 30 minutes" from both methods.

Two further checks guard what must not change. Zero and -0.4 should still produce the limit-reached sentence from both methods, and the sentence after the duration should still end with whatever GetShutDownWarning supplies for the given flag. For values from 2 up to 59 the whole text should match today's exactly, since a plain plural minute count is already right there.

@@ -1,6 +1,7 @@
 /*
- * Screen-time version of the usage warnings. It uses the same countdown and limit-reached text
- * rules as the game-time version, worded for computer use. Enforcement goes through the
+ * Screen-time version of the usage warnings. It follows the same rules as the game-time version
+ * for when to show the countdown and the limit-reached text, worded for computer use. The
+ * countdown spells the remaining time out in hours and minutes. Enforcement goes through the
  * application service's ShutDownMachine, always tagged with EnforcementReason.ScreenTime.
  * Notification delivery and threshold bookkeeping come from UsageWarningBase.
  */
@@ -14,6 +15,9 @@
 
 public class ScreentimeUsageWarnings : UsageWarningBase
 {
+    // Remaining time arrives in minutes; from this many on, the countdown also names hours.
+    private const int MinutesPerHour = 60;
+
     public ScreentimeUsageWarnings(
         IApplicationService applicationService,
         IAppNotificationService appNotificationService,
@@ -25,12 +29,13 @@
 
     public override string GetWarningNotification(double remainingTime, double warningMinutes, bool isForceShutDown)
     {
-        // Rounding up counts any fraction as a full minute. For example, 0.2 remaining shows "1
-        // minutes left", and -0.4 rounds to 0 and reports the limit as reached.
+        // Rounding up counts any fraction as a full minute when choosing the text. For example, 0.2
+        // remaining counts as 1 and still gets a countdown, and -0.4 rounds to 0 and reports the
+        // limit as reached. The countdown gets the unrounded value, so it can tell 0.2 from 1.
         var time = Math.Ceiling(remainingTime);
         if (time <= warningMinutes && time > 0)
         {
-            return $"{time} minutes left of screen time. {GetShutDownWarning(isForceShutDown)}";
+            return GetCountdownText(remainingTime, isForceShutDown);
         }
         else if (time <= 0)
         {
@@ -52,17 +57,17 @@
 
     public override string GetWarningText(double remainingTime, double warningMinutes, bool isForceShutDown)
     {
-        // Zero or less reads as limit reached; otherwise it shows the rounded-up minutes. This is
-        // only used when the notification text is empty.
+        // Zero or less reads as limit reached; otherwise it is the same countdown sentence that the
+        // notification uses. This is only used when the notification text is empty.
         var warningText = (remainingTime <= 0)
             ? $"Screen time limit has been reached."
-            : $"{Math.Ceiling(remainingTime)} minutes left of screen time. {GetShutDownWarning(isForceShutDown)}";
+            : GetCountdownText(remainingTime, isForceShutDown);
 
         var warningNotification = GetWarningNotification(remainingTime, warningMinutes, isForceShutDown);
 
         // The notification text is non-empty at or below zero and inside the warning window. So
-        // this fallback only returns the countdown above the window, e.g. 45 minutes left with a
-        // 15-minute window.
+        // this fallback only returns the countdown above the window, e.g. "1 hour 30 minutes left"
+        // for 90 remaining with a 15-minute window.
         if (!string.IsNullOrEmpty(warningNotification))
         {
             return warningNotification;
@@ -109,4 +114,45 @@
         _applicationService.ShutDownMachine(activityType, message, true, EnforcementReason.ScreenTime);
         ResetWarnings();
     }
+
+    // Shared by the notification and the warning text, so both word the same time the same way.
+    // Only meant for a remaining time above zero.
+    private string GetCountdownText(double remainingTime, bool isForceShutDown)
+    {
+        return $"{FormatRemainingTime(remainingTime)} left of screen time. {GetShutDownWarning(isForceShutDown)}";
+    }
+
+    private static string FormatRemainingTime(double remainingTime)
+    {
+        if (remainingTime < 1)
+        {
+            return "Less than a minute";
+        }
+
+        // Round before splitting. For example, 119.5 becomes "2 hours" and not "1 hour 60 minutes".
+        var totalMinutes = Math.Ceiling(remainingTime);
+        var hours = Math.Floor(totalMinutes / MinutesPerHour);
+        var minutes = totalMinutes % MinutesPerHour;
+
+        var hoursText = FormatUnit(hours, "hour");
+        var minutesText = FormatUnit(minutes, "minute");
+
+        // A part that is zero is left out.
+        if (hours == 0)
+        {
+            return minutesText;
+        }
+
+        if (minutes == 0)
+        {
+            return hoursText;
+        }
+
+        return $"{hoursText} {minutesText}";
+    }
+
+    private static string FormatUnit(double count, string unit)
+    {
+        return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+    }
 }
